Pairing gives up at once while the trust dialog on the device is still unanswered, so every caller has to write its own retry loop just to give the user time to respond. Let callers pass a maximum wait when pairing. The call should end early on success or on any other outcome, and still report the final native code. Pairing without a wait must behave as before.

Pair makes one native call, hands the raw code back through error, and turns PairingDialogResponsePending into a plain false. That code differs from the others that lead to false: a denial is an answer, while a pending dialog only means that nobody has tapped anything yet. On a first connection that is probably the usual first result, so a caller who wants to finish pairing has to sleep, call again, compare the code and keep track of a deadline. That loop depends only on lockdown's own codes, so it belongs beside the call that produces them.

I want an overload of Pair that takes a TimeSpan and the same out parameter. Making the existing method wait would turn a call that returns right after its native request into one that can block for a long time, which would hurt anyone calling it from a UI thread. The overload goes through the existing Pair for each attempt, so the sorting of codes into false and exceptions stays in one place. An error that throws today also throws out of the waiting form, on whichever attempt it appears.

Take a user who accepts the dialog five seconds after it appears. Today Pair returns false with PairingDialogResponsePending on the first request, and the acceptance goes unnoticed unless the caller asks again. With a timeout of thirty seconds, the overload asks about once a second and returns true with Success roughly a second or less after the acceptance. If the user refuses instead, the next attempt gives UserDeniedPairing and the overload returns false straight away, leaving the rest of the thirty seconds unused.

The limit needs some care. I measure it with a Stopwatch, so a change to the system clock cannot stretch or cut the wait. Each pause is the smaller of one second and the time left, so an unanswered dialog with a timeout of 2.5 seconds is asked about at roughly 0, 1, 2 and 2.5 seconds, if the requests themselves are quick, and then yields false with PairingDialogResponsePending. A zero or negative timeout makes exactly one attempt. The timeout does not interrupt a native request already under way, so a slow one can overrun it; the summary says that the calling thread is blocked. Stopwatch and Thread need two more using directives.

Tests should pin down that a zero timeout makes a single request, that pending followed by success returns true, that a denial ends the wait early, and that running out of time leaves the pending code in error. They probably need a stand-in for the native call or a real device. It also remains to be checked on a device that repeated pair requests on one client handle are accepted while the dialog is open.

@@ -9,6 +9,8 @@
 using ZALNETRO.LibImobileDevice.Common;
 using ZALNETRO.Utils;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using ZALNETRO.LibImobileDevice.Plist;
 
 namespace ZALNETRO.LibImobileDevice.Lockdown
@@ -141,6 +143,37 @@
             return PlistNode.ParseFromPtr(plistNodePtr, true);
         }
 
+        /// <summary>
+        /// Pairs the host and, while the trust dialog on the device is unanswered, asks again until
+        /// the timeout runs out. Blocks the calling thread. A zero or negative timeout makes a
+        /// single attempt.
+        /// </summary>
+        public bool Pair(TimeSpan timeout, out LockdownError error)
+        {
+            var retryInterval = TimeSpan.FromSeconds(1);
+            var stopwatch = Stopwatch.StartNew();
+
+            while (!Pair(out error))
+            {
+                // Only a pending dialog can still turn into a success. Every other code is final.
+                if (error != LockdownError.PairingDialogResponsePending)
+                {
+                    return false;
+                }
+
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // The last pause is cut short, so that one more attempt falls on the deadline.
+                Thread.Sleep(remaining < retryInterval ? remaining : retryInterval);
+            }
+
+            return true;
+        }
+
         public bool Pair(out LockdownError error)
         {
             // Calls the native pair with a zero pointer as its second argument. The raw code is
@@ -154,6 +187,7 @@
                 // throws.
                 switch (error)
                 {
+                    // The one code that the overload with a timeout waits on.
                     case LockdownError.PairingDialogResponsePending:
                         return false;
 
